The pool options menu handles sleep mode poorly when no pool is selected, and it hides sleep state when switching pools. Before any pool is chosen, or after the last pool is deleted, "Sleep mode" can still be clicked even though there is no pool to act on. Its checkmark also keeps whatever state it showed for the previous pool. The switch-pool list shows only names, so a user can't see which pools are asleep before picking one. Sleep mode should be available only when a pool is selected, its checkmark should clear when none is, and sleeping pools should be marked in the switch list.

Today the sleep mode item is never disabled. `OptionsControl_Load` disables the delete pool, delete mount point and repair pool items, and `OnPoolChanged` re-enables delete and repair only when `_poolId` is non-empty. `mnuSleepMode` is left out of both places. Its click handler reads `GetPoolSleepMode(_poolId)` and then calls `SetPoolSleepMode` with that same id. So with an empty `_poolId` the user gets asked whether to put "the pool" to sleep, and a request goes to the server for an empty id. The menu should not offer an action that has no target. The way this control already handles that is to disable the item until a pool id arrives.

The checkmark has a related gap. `PopulatePoolMenu` clears `mnuSwitchPool`, and when `_poolId` is empty it returns at once. The comment above that early return says the sleep mode checkmark keeps its old state. Suppose pool P1 was asleep and then got deleted as the last pool. The container receives "", `OnPoolChanged` runs, and the menu still shows "Sleep mode" checked even though no pool is selected. Disabling the item without clearing the check would leave a greyed but checked entry, which is just as misleading. So the early return should also set `IsChecked` to false.

The switch-pool submenu is built from `GetPoolInstanceList`. Each id is fetched with `GetPoolInstance`, and each item is created with `pool.name` as its text and the pool object as its Tag. Nothing in the item says whether that pool is asleep. The only sleep indicator is the checkmark, and it always shows the current pool. A sleeping pool can't be reached through its mount point, so switching to one without knowing is a poor surprise. The interface already offers `GetPoolSleepMode(poolId)`, and this method already calls it once for the current pool. Calling it per listed pool fits the existing pattern of one `GetPoolInstance` call per id.

For the marker text I use `Language.GetTextOrDefault(this, key, default, true, arg)`. That is the formatting overload the delete-pool confirmation already uses with `pool.name`, so translators get a key and the English default reads "{0} (sleep mode)". I keep `pool` as the Tag, so `PoolSelectClick` still casts the Tag to `ROPoolInstance` and assigns `pool.id` exactly as before. Only the display text changes. I also keep the `pool.id.Equals(_poolId)` check that sets `IsChecked`, so the current pool is still checked whether or not it sleeps.

I considered putting a guard at the top of `mnuSleepMode_Click` that returns when `_poolId` is empty. No click handler in the control handles a missing id that way, though. Delete and repair rely on being disabled, and a silent guard would still let the user click an item that visibly does nothing. Enabling by state also tells the user why the option is unavailable. I also considered refreshing the menu right after the toggle. `pumPool_DropDownOpening` already calls `PopulatePoolMenu` every time the menu opens, so the checkmark and the markers are rebuilt before the user can see them again. A refresh there would add a second round of server calls for nothing.

Here is an example with two pools. A is awake, B is asleep, and B is current. Under the present lines the submenu shows "A" and "B", B is checked, and "Sleep mode" is checked. Under the new lines it shows "A" and "B (sleep mode)", B is still checked, and "Sleep mode" is checked and enabled. Now take a second case after the only pool has been deleted, so `_poolId` is "". Today the submenu is empty, but "Sleep mode" stays enabled and keeps its old checkmark. With the change the submenu is still empty, and "Sleep mode" is unchecked and disabled.

For edge cases: a pool whose `GetPoolInstance` returns null is still skipped before any sleep query, so no extra call is made for it. The per-pool query happens only when the interface is non-null, inside the block that already exists. The current pool's checkmark is still read by the separate `GetPoolSleepMode(_poolId)` call after the loop. That matters when the current id does not appear in the list. A null `PoolId` from the restore handler reaches `OnPoolChanged` as null. `string.IsNullOrEmpty` and `String.IsNullOrEmpty` both treat null like empty, so the item is disabled and the check cleared in that case too.

Two comments need mending so they stay true. The Load comment about items staying disabled until an id arrives now covers the sleep item, and I add it next to the other initial states. The `PopulatePoolMenu` header comment must say that the checkmark is cleared rather than kept. The comment in `OnPoolChanged` should mention sleep mode alongside delete and repair. The comment about the Tag holding the pool object stays accurate.

Callers wire `options.OnPoolChanged` and `options.OnMountChanged` as event handlers, and none of those signatures change. Existing tests that open the pool menu for `mnuRestorePool` are unaffected, because restore keeps its current enabled state. Any test that clicks sleep mode probably selects a pool first. If one doesn't, it will now find the item disabled, and that still has to be checked.

A test should pin down three things. First, before any `OnPoolChanged`, and after one with an empty id, `mnuSleepMode.Enabled` is false and `IsChecked` is false. Second, after `OnPoolChanged` with a valid id, the item is enabled. Third, when the server reports a non-current pool asleep, that pool's item text carries the sleep-mode marker, while its Tag is still the `ROPoolInstance` and clicking it still assigns its id to the container.

@@ -65,6 +65,8 @@
             // These stay disabled until OnPoolChanged or OnMountChanged supplies a non-empty id.
             mnuDeleteMountPoint.Enabled = false;
             mnuRepairPool.Enabled = false;
+            // Sleep mode acts on the current pool, so it also waits for a non-empty pool id.
+            mnuSleepMode.Enabled = false;
         } // OptionsControl_Load
 
         private void MnuStartDriveLoadTest_Click(object sender, EventArgs e)
@@ -107,11 +109,12 @@
         public void OnPoolChanged(object sender, EventArgs e)
         {
             // The sender must be a PoolContainer or the cast throws. A null or empty PoolId
-            // disables delete and repair, and the submenu is rebuilt for the new pool.
+            // disables delete, repair and sleep mode, and the submenu is rebuilt for the new pool.
             _poolContainer = (PoolContainer)sender;
             _poolId = ((PoolContainer)sender).PoolId;
             mnuDeletePool.Enabled = !string.IsNullOrEmpty(_poolId);
             mnuRepairPool.Enabled = !string.IsNullOrEmpty(_poolId);
+            mnuSleepMode.Enabled = !string.IsNullOrEmpty(_poolId);
             PopulatePoolMenu();
         } // OnPoolChanged
 
@@ -129,9 +132,14 @@
         private void PopulatePoolMenu()
         {
             // Cleared first so a rebuild never duplicates entries. With no current pool the
-            // submenu stays empty and the sleep mode checkmark keeps its old state.
+            // submenu stays empty and the sleep mode checkmark is cleared, so it never shows the
+            // state of a pool that is no longer selected.
             mnuSwitchPool.Items.Clear();
-            if (String.IsNullOrEmpty(_poolId)) return;
+            if (String.IsNullOrEmpty(_poolId))
+            {
+                mnuSleepMode.IsChecked = false;
+                return;
+            } // if
             WelnoRiaLibrary.IWelnoRiaInterface welnoRiaInterface = InterfaceHelper.CreateConnectionInstance(false);
             if (welnoRiaInterface != null)
             {
@@ -148,7 +156,12 @@
                         {
                             // The pool object is stored as the item's Tag, which PoolSelectClick
                             // reads back.
-                            RadMenuItem item = new RadMenuItem(pool.name, pool);
+                            // Pools in sleep mode get a marker after their name so they can be
+                            // told apart before switching; only the text changes, not the Tag.
+                            string itemText = pool.name;
+                            if (welnoRiaInterface.GetPoolSleepMode(pool.id))
+                                itemText = Language.GetTextOrDefault(this, "mnuSwitchPoolSleeping", "{0} (sleep mode)", true, pool.name);
+                            RadMenuItem item = new RadMenuItem(itemText, pool);
                             if (pool.id.Equals(_poolId))
                                 item.IsChecked = true;
                             item.Click += new EventHandler(PoolSelectClick);
